The artifact manager cannot say how far an artifact can go or what the next level would give. An upgrade screen can show the current power but not the power after buying. It also has to work out the top level from the stats lists by itself. Worse, leveling up an artifact that is already maxed still raises its level and saves it. After that, reading its power fails because the level points past the last power value. Maxed artifacts should refuse further level-ups and tell the caller so, and the top level and next-level power should be available.

Each artifact's stats carry a power list with five values. The level stored in the save picks from it: level 0 is locked and level n gives power[n - 1]. The private IsMaxed check compares the saved level with power.Count. The cost getters use it to return 0 or Loot.None instead of indexing past their lists. That check covers the reading side. LevelUpAndSaveData, though, just increments saveData.levels[index] and saves, with no bound at all. Nothing in the manager stops a sixth level.

Take AegisCoil at level 5. IsMaxed is true, so the hex, medal and loot costs all read 0 and the loot required reads Loot.None. If a caller still calls LevelUpAndSaveData, the level becomes 6, the transactions count goes up and the file is rewritten. The next GetPowerValue then reads power[5] on a five-entry list and throws. The bad level is now in the save, so it throws again on every later launch. After the change the same call sees IsMaxed, leaves the level at 5, skips SaveData entirely and returns false. GetPowerValue keeps returning 50.

I want the refusal inside the manager rather than only in whoever presses the upgrade button. The manager is the single place that knows the table and writes the file, so guarding there keeps the save consistent for every caller. It could throw instead, but a maxed artifact is an ordinary state the UI already handles through zero costs. A bool result lets a caller react without try blocks. Changing the return type from void to bool still compiles for callers that use it as a plain statement, so nothing that levels up today breaks.

The second gap is preview. An inspector can show the costs of the next level through the cost getters, but not what that level gives. The only way today is to reach into artifactData.stats and index power by the level itself, repeating the locked and maxed rules. A next-power getter fits next to GetPowerValue. For a locked artifact it gives power[0], the value that unlocking would grant. For a level below the top it gives power[level]. For a maxed artifact it gives the current power, so a label never shows a jump that cannot be bought. For AegisCoil this means 10 at level 0, 40 at level 3 and 50 at level 5.

The top level is the power count, and IsMaxed already relies on that. I expose it as a public GetMaxLevel and have IsMaxed read through it, so the rule lives in one place. I also make IsMaxed public, since the upgrade panel needs exactly that answer. Raising the access level changes nothing for code that already compiles. IsMaxed keeps its name and meaning, and its comment still holds, only pointing at the new getter.

The pod bank unlock path sets the level straight to 1 through UnlockAndSaveData. That is always within range, so I leave it alone. I also leave GetPowerValue as it is. A level above the top can no longer come from this manager, and clamping reads would only hide a corrupt save. The stored format does not change: levels, selectedArtifact and transactions are written exactly as before, and a refused level-up simply writes nothing.

The file header and the class summary describe the level rules and the getters. Both need a sentence about the top level, the preview and the refused level-up, so the documentation matches what the manager enforces.

Tests should pin down several things. Leveling an artifact five times from level 0 succeeds each time and ends at level 5 with power 50 for AegisCoil. A sixth call returns false, keeps the level at 5 and leaves the power readable. GetMaxLevel returns 5 for each artifact here. GetNextPowerValue gives power[0] when locked, the following value mid-way, and the current value when maxed. The existing expectations stay as they are: HeroesTests still reading level 1 and power 5 for PlasmaLens, and the ShopTests unlock moving the pod bank from 0 to 1.

@@ -2,8 +2,9 @@
  * Keeps the artifact table and the player's artifact levels and selection, read from and written
  * to a JSON file under the persistent data path. Awake loads the file and pads the level list to
  * the table's length, so the level getters can index any table entry. The cost getters index the
- * stat lists by the current level and give 0 or Loot.None once an artifact is maxed. Each change
- * rewrites the whole save at once.
+ * stat lists by the current level and give 0 or Loot.None once an artifact is maxed. The top level
+ * and the power one level up can be read for upgrade previews, and a level-up on a maxed artifact
+ * is refused without saving. Each change rewrites the whole save at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 /// <summary>
 /// Artifact stats (entry 0 is the empty "no artifact" entry) and the saved levels and selection.
 /// Level 0 is locked; level n gives power[n - 1], and the costs at index n buy level n + 1.
+/// The top level is the number of power values, and no level-up goes past it.
 /// </summary>
 public class ArtifactDataManager : MonoBehaviour
 {
@@ -111,12 +113,28 @@
         return level == 0 ? 0f : artifactData.stats[index].power[level - 1];
     }
 
-    bool IsMaxed(int index)
+    /// <summary>
+    /// The power the artifact would give one level up, for showing an upgrade before it is bought.
+    /// A locked artifact previews power[0], and a maxed one gives its current power.
+    /// </summary>
+    public float GetNextPowerValue(int index)
     {
-        // An artifact is maxed once its level reaches the number of power values, 5 for each
-        // artifact here. The cost lists have that many entries, so this check keeps a maxed level
-        // from indexing past them.
-        return GetArtifactLevel(index) >= artifactData.stats[index].power.Count;
+        if (IsMaxed(index)) return GetPowerValue(index);
+        // For example, AegisCoil at level 3 previews power[3], which is 40.
+        return artifactData.stats[index].power[GetArtifactLevel(index)];
+    }
+
+    public int GetMaxLevel(int index)
+    {
+        return artifactData.stats[index].power.Count;
+    }
+
+    public bool IsMaxed(int index)
+    {
+        // An artifact is maxed once its level reaches GetMaxLevel, 5 for each artifact here.
+        // The cost lists have that many entries, so this check keeps a maxed level from indexing
+        // past them.
+        return GetArtifactLevel(index) >= GetMaxLevel(index);
     }
 
     public int GetHexCost(int index)
@@ -143,10 +161,16 @@
         return (slot == 0 ? artifactData.stats[index].loot0 : artifactData.stats[index].loot1)[GetArtifactLevel(index)];
     }
 
-    public void LevelUpAndSaveData(int index)
+    /// <summary>
+    /// Raises the level by one and saves. A maxed artifact keeps its level, nothing is saved and
+    /// false is returned, so the level never points past the last power value.
+    /// </summary>
+    public bool LevelUpAndSaveData(int index)
     {
+        if (IsMaxed(index)) return false;
         saveData.levels[index]++;
         SaveData();
+        return true;
     }
 
     public void UnlockAndSaveData(int index)
